A listener on ReinforceChanged hears about the player's own troops standing elsewhere (rnf.*) and about others' troops standing here (def.*) through the same event, and the update type it gets does not say which of the two moved. A screen that cares about one side has to react to both. Let listeners follow either side on its own, while ReinforceChanged keeps reporting both as it does today. The sides got merged because every add, update and delete name is wired to a handler separately; rework that wiring so each group is registered as a unit with its own destination.

The gap sits in how the constructor wires the reinforcement names. REINFORCE_ADD and DEFENCE_ADD both go to ReinforceAddHandler, and the update and delete names are paired in the same way. By the time the handler runs, the name that told the two kinds apart is gone. What is left is an UpdateTypes value and a ReinforceEventData, raised through ReinforceChanged. The comment beside the def.* registrations already admits that the UpdateTypes value alone does not tell a listener which kind changed.

Take def.del as an example. Today it reaches ReinforceDeleteHandler, which raises ReinforceChanged with UpdateTypes.Remove. If rnf.del arrives instead, the listener gets a call of exactly the same shape. In the first case somebody else's troops have stopped standing in the player's city, and in the second the player's own troops have stopped standing elsewhere. Those are different facts for a player, and a defence panel and an army overview want different ones.

The payload might offer a way out, since ReinforceEventData reads either "rnf" or "def". Whether it exposes which of the two it found is something I would still have to check. Even if it does, I don't want each listener to repeat that test. The socket name is the authoritative answer, and this class is the place that knows it, so this class should pass the answer on.

I therefore want two more events of the existing UpdateHandler<ReinforceEventData> shape: OwnReinforceChanged for rnf.* and DefenceChanged for def.*. The names follow the split that the class summary already draws between own troops elsewhere and others' troops here. A listener then subscribes to the side it needs and never sees the other one.

An alternative is to add a side argument to ReinforceChanged. That changes the delegate type and breaks every existing subscriber, so I rule it out. A single extra event carrying a side value would be compatible, but each listener would then start with a branch, which is the awkwardness I am trying to remove. Two plain events also match the way the class already separates its kinds of change.

ReinforceChanged has to keep working for whoever uses it now. It still fires for both triples, with the same update type and a ReinforceEventData built from the same socket event. I raise it first and the side event second, so nothing is put ahead of an existing subscriber. One consequence deserves a sentence in the doc comment: somebody who subscribes to the common event and to a side event hears the same change twice.

The wiring needs attention too, because it is what let the merge happen. Each of the twelve pushed names in the triples is registered on its own line, and each handler differs from its neighbours only in the UpdateTypes constant it passes. Giving def.* its own handlers in that style means three more near copies, and it stays easy to point one name at the wrong side. I would rather register a triple as a unit, with one destination per triple.

ListenTriple does that. It takes the add, update and delete names plus a handler that accepts the update type and the raw event, and it registers three small lambdas that fill in Add, Update and Remove. A private delegate, TripleHandler, describes the handler. I prefer that to System.Action, since it needs no new import and reads better in the signature. The lambda parameter is typed explicitly as SocketEventData, which keeps the conversion as clear as it is with the present method groups.

With that in place the marches, the own reinforcements, the defence and the foreign marches each need one registration and one handler. MarchQueueHandler and ForeignMarchHandler keep the null test and the construction of their data exactly as they are, only with the type passed in. The march return and the speed-up answer are single names and not triples, so they stay registered directly between the march queue and the reinforcements.

For the new path, consider def.upd under the new lines. The middle lambda calls DefenceHandler with UpdateTypes.Update. If somebody listens, one ReinforceEventData is built, ReinforceChanged receives it with Update, and then DefenceChanged receives the same object with Update. OwnReinforceChanged stays silent. For rnf.upd the picture is mirrored: ReinforceChanged and then OwnReinforceChanged, with DefenceChanged silent.

Today the data object is only constructed when ReinforceChanged has a subscriber. I keep that thrift: each reinforcement handler returns early when neither of its two events has one. Otherwise it parses once and shares the result. Subscribers of a single event already share one object among themselves, so sharing it across two events asks nothing new of them, although a listener that altered the object would now be noticed a little further away.

There are two edge cases in the ordering. If a ReinforceChanged subscriber throws, the side event is not raised for that message, just as later subscribers of the same event are skipped today. And because the side event is tested again right before it is raised, a listener that detaches from it during the common event is respected. I considered one helper that takes the side's delegate as an argument, but it would capture the subscriber list before the common event runs and lose that property, so I accept two short handlers with the same outline.

Nothing changes towards the server. The names listened for are the same, they are registered in the same order, and no request is touched. The constructor keeps its single ServerController parameter, which matters because ServerController creates the plugin with new MarchPlugin(this) and exposes it as March. The comments do need care: the file header, the class summary and the notes by the reinforcement registrations have to describe the common event and the two sides, and ReturnDefence gains a pointer to the event that covers its reinforcements.

A test should push all six reinforcement names and record which events fire, in what order and with which type. For rnf.add I expect ReinforceChanged and then OwnReinforceChanged, both with Add and the same object; for def.add, ReinforceChanged and then DefenceChanged. It should also cover a side event with no common subscriber, since an early return that looked only at ReinforceChanged would break precisely that case. Finally it should push the mrq and mnt triples and check that each still yields Add, Update and Remove, because a swapped name in a ListenTriple call compiles without complaint.

@@ -1,7 +1,8 @@
 /*
  * Sends march requests and turns march, reinforcement and incoming-march events into typed events.
- * Most server names come in add, update and delete triples. Each triple feeds one UpdateHandler
- * event with the matching UpdateTypes, while the march return and the speed-up answer feed events
+ * Most server names come in add, update and delete triples. Each triple is registered as a whole
+ * and feeds an UpdateHandler event with the matching UpdateTypes. The two reinforcement triples
+ * share one event and have one more for each side. The march return and the speed-up answer have events
  * of their own. Sending a march goes through BuildSend, which sets the shared target and troop
  * fields; Send and TutorialSend each append their own extra fields. Every request names the city
  * under "cid".
@@ -17,7 +18,9 @@
 	/// Client connector for marches: sending, returning, cancelling and speeding them up. The march
 	/// queue arrives as mrq.* events, the reinforcements as rnf.* (own troops elsewhere) and def.*
 	/// (others' troops here), the marches of others heading for the player as mnt.*; each is raised
-	/// as Add, Update or Remove.
+	/// as Add, Update or Remove. Reinforcements of both sides are raised through ReinforceChanged,
+	/// and each side also through an event of its own: OwnReinforceChanged for rnf.* and
+	/// DefenceChanged for def.*.
 	/// </summary>
 	public class MarchPlugin : BasePlugin
 	{
@@ -52,30 +55,32 @@
 		#region Constructors
 		public MarchPlugin(ServerController server)
 		{
-			server.AddServerEventListener(MARCH_ADD_QUEUE, MarchAddQueueHandler);
-			server.AddServerEventListener(MARCH_UPDATE_QUEUE, MarchUpdateQueueHandler);
-			server.AddServerEventListener(MARCH_DELETE_QUEUE, MarchDeleteQueueHandler);
+			ListenTriple(server, MARCH_ADD_QUEUE, MARCH_UPDATE_QUEUE, MARCH_DELETE_QUEUE,
+				MarchQueueHandler);
 			server.AddServerEventListener(MARCH_RETURNED, MarchReturnedHandler);
 			// The speed-up request's own name is also registered as an event, so what arrives
 			// under it is raised as SuccessSpeedUp rather than through QueueChanged.
 			server.AddServerEventListener(MARCH_SUCCESS_SPEED_UP, MarchSuccessSpeedUpHandler);
-			// ReinforceEventData reads "rnf" or "def", so both kinds share the handlers.
-			server.AddServerEventListener(REINFORCE_ADD, ReinforceAddHandler);
-			server.AddServerEventListener(REINFORCE_UPDATE, ReinforceUpdateHandler);
-			server.AddServerEventListener(REINFORCE_DELETE, ReinforceDeleteHandler);
-			// Because def.* reuses the rnf handlers, the UpdateTypes value alone does not tell a
-			// listener which of the two kinds changed.
-			server.AddServerEventListener(DEFENCE_ADD, ReinforceAddHandler);
-			server.AddServerEventListener(DEFENCE_UPDATE, ReinforceUpdateHandler);
-			server.AddServerEventListener(DEFENCE_DELETE, ReinforceDeleteHandler);
-			server.AddServerEventListener(FOREIGN_MARCH_ADD, ForeignMarchAddHandler);
-			server.AddServerEventListener(FOREIGN_MARCH_UPDATE, ForeignMarchUpdateHandler);
-			server.AddServerEventListener(FOREIGN_MARCH_DELETE, ForeignMarchDeleteHandler);
+			// ReinforceEventData reads "rnf" or "def", so both kinds share the data type. The name
+			// is what tells the sides apart, so each triple has a handler of its own.
+			ListenTriple(server, REINFORCE_ADD, REINFORCE_UPDATE, REINFORCE_DELETE,
+				OwnReinforceHandler);
+			// def.* raises ReinforceChanged just as rnf.* does; only the second event differs.
+			ListenTriple(server, DEFENCE_ADD, DEFENCE_UPDATE, DEFENCE_DELETE,
+				DefenceHandler);
+			ListenTriple(server, FOREIGN_MARCH_ADD, FOREIGN_MARCH_UPDATE, FOREIGN_MARCH_DELETE,
+				ForeignMarchHandler);
 		}
 		#endregion
 
 
 		#region Events
+		/// <summary>
+		/// The destination of one add, update and delete triple: it gets the UpdateTypes that
+		/// matches the name, and the socket event as it came.
+		/// </summary>
+		private delegate void TripleHandler(UpdateTypes type, SocketEventData data);
+
 		public event UpdateHandler<MarchEventData> QueueChanged;
 
 		/// <summary>
@@ -83,7 +88,24 @@
 		/// </summary>
 		public event UpdateHandler<MarchEventData> SuccessSpeedUp;
 
+		/// <summary>
+		/// Raised for both sides, rnf.* and def.*, without telling which one changed. A listener
+		/// that needs only one side takes OwnReinforceChanged or DefenceChanged instead; one that
+		/// subscribes to this event and to a side hears of the same change twice.
+		/// </summary>
 		public event UpdateHandler<ReinforceEventData> ReinforceChanged;
+
+		/// <summary>
+		/// Raised for rnf.* only: the player's own troops standing elsewhere. Comes after
+		/// ReinforceChanged and carries the same data object.
+		/// </summary>
+		public event UpdateHandler<ReinforceEventData> OwnReinforceChanged;
+
+		/// <summary>
+		/// Raised for def.* only: the troops of others standing here. Comes after
+		/// ReinforceChanged and carries the same data object.
+		/// </summary>
+		public event UpdateHandler<ReinforceEventData> DefenceChanged;
 
 		public event UpdateHandler<ForeignMarchEventData> ForeignMarchChanged;
 
@@ -162,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Sends a reinforcement standing in the city back home.
+		/// Sends a reinforcement standing in the city back home. Changes to these reinforcements
+		/// are reported through DefenceChanged.
 		/// </summary>
 		public void ReturnDefence(int cityId, string reinforceKey)
 		{
@@ -198,26 +221,28 @@
 				.AddParam("unt", DataHelper.CreateUnitsJson(units))
 				.AddParam("h", sendHero);
 		}
+
+		/// <summary>
+		/// Registers the three names of one triple together, so that all of them end in the same
+		/// handler and differ only in the UpdateTypes it is given.
+		/// </summary>
+		private static void ListenTriple(ServerController server, string addName, string updateName, string deleteName, TripleHandler handler)
+		{
+			server.AddServerEventListener(addName,
+				(SocketEventData data) => handler(UpdateTypes.Add, data));
+			server.AddServerEventListener(updateName,
+				(SocketEventData data) => handler(UpdateTypes.Update, data));
+			server.AddServerEventListener(deleteName,
+				(SocketEventData data) => handler(UpdateTypes.Remove, data));
+		}
 		#endregion
 
 
 		#region Handlers
-		private void MarchAddQueueHandler(SocketEventData data)
+		private void MarchQueueHandler(UpdateTypes type, SocketEventData data)
 		{
 			if (QueueChanged != null)
-				QueueChanged(UpdateTypes.Add, new MarchEventData(data));
-		}
-
-		private void MarchUpdateQueueHandler(SocketEventData data)
-		{
-			if (QueueChanged != null)
-				QueueChanged(UpdateTypes.Update, new MarchEventData(data));
-		}
-
-		private void MarchDeleteQueueHandler(SocketEventData data)
-		{
-			if (QueueChanged != null)
-				QueueChanged(UpdateTypes.Remove, new MarchEventData(data));
+				QueueChanged(type, new MarchEventData(data));
 		}
 
 		private void MarchReturnedHandler(SocketEventData data)
@@ -235,46 +260,49 @@
 		}
 
 		/// <summary>
-		/// Runs for both rnf.add and def.add.
-		/// </summary>
-		private void ReinforceAddHandler(SocketEventData data)
-		{
+		/// Runs for rnf.*: raises the common event first, then the one for the player's own troops.
+		/// </summary>
+		private void OwnReinforceHandler(UpdateTypes type, SocketEventData data)
+		{
+			// The data is built only when somebody listens, and once for both events.
+			if (ReinforceChanged == null && OwnReinforceChanged == null)
+				return;
+
+			ReinforceEventData reinforce = new ReinforceEventData(data);
+
 			if (ReinforceChanged != null)
-				ReinforceChanged(UpdateTypes.Add, new ReinforceEventData(data));
-		}
-
-		private void ReinforceUpdateHandler(SocketEventData data)
-		{
+				ReinforceChanged(type, reinforce);
+
+			if (OwnReinforceChanged != null)
+				OwnReinforceChanged(type, reinforce);
+		}
+
+		/// <summary>
+		/// Runs for def.*: raises the common event first, then the one for the troops of others.
+		/// </summary>
+		private void DefenceHandler(UpdateTypes type, SocketEventData data)
+		{
+			// As for rnf.*, one data object serves both events.
+			if (ReinforceChanged == null && DefenceChanged == null)
+				return;
+
+			ReinforceEventData reinforce = new ReinforceEventData(data);
+
 			if (ReinforceChanged != null)
-				ReinforceChanged(UpdateTypes.Update, new ReinforceEventData(data));
-		}
-
-		private void ReinforceDeleteHandler(SocketEventData data)
-		{
-			if (ReinforceChanged != null)
-				ReinforceChanged(UpdateTypes.Remove, new ReinforceEventData(data));
+				ReinforceChanged(type, reinforce);
+
+			if (DefenceChanged != null)
+				DefenceChanged(type, reinforce);
 		}
 
 		/// <summary>
 		/// Incoming marches get their own data type, ForeignMarchEventData, built from the whole
 		/// socket event.
 		/// </summary>
-		private void ForeignMarchAddHandler(SocketEventData data)
+		private void ForeignMarchHandler(UpdateTypes type, SocketEventData data)
 		{
 			if (ForeignMarchChanged != null)
-				ForeignMarchChanged(UpdateTypes.Add, new ForeignMarchEventData(data));
-		}
-
-		private void ForeignMarchUpdateHandler(SocketEventData data)
-		{
-			if (ForeignMarchChanged != null)
-				ForeignMarchChanged(UpdateTypes.Update, new ForeignMarchEventData(data));
-		}
-
-		private void ForeignMarchDeleteHandler(SocketEventData data)
-		{
-			if (ForeignMarchChanged != null)
-				ForeignMarchChanged(UpdateTypes.Remove, new ForeignMarchEventData(data));
+				ForeignMarchChanged(type, new ForeignMarchEventData(data));
 		}
 		#endregion
 	}
